The Facebook leaderboard ranking breaks down on tied scores. Two friends with the same score get different ranks, so one shows as 2nd and the other as 3rd. Which one comes first can change from one fetch to the next, so the player's own rank and the list around them can jump about between screens. Equal scores should share a rank, with the next score skipping the ranks they fill (100, 90, 90, 80 ranking 1, 2, 2, 4). The order of the board should also be the same on every call. Boards without ties must come out exactly as today.

`GetRank` turns the dictionary of name to score from `FacebookSdk.GetScores` into a list of `FBRankInfo`. It sorts that list by score, highest first, with `ranks.Sort((a, b) => b.Score.CompareTo(a.Score))`, and then numbers it: each entry's `Rank` is simply `i + 1`. While numbering, it records `playerRank` as the index plus one of the entry whose `Name` equals `FacebookSdk.PlayerName`. The top list is filtered on `Rank` between `startRank` and `endRank`. The list around the player is filtered on `Math.Abs(r.Rank - playerRank) <= userCount`.

This goes wrong in two ways when scores are equal. First, the rank is only a position, so equal scores never share a rank. Two players on 90 get 2 and 3, although neither scored better. Second, which of them gets 2 is not defined. `List.Sort` is not a stable sort, and the comparison returns 0 for equal scores. On top of that, the list is built from dictionary enumeration, whose order is not something to rely on. So the same board can come back as B then C on one call and C then B on the next. The player's reported rank then flips between 2 and 3, and the top-N cut can take a different member of the tie each time.

The fix has two parts. The first is a total order: highest score first, then equal scores by name with an ordinal comparison, so the order depends only on the data. The second is competition ranking on top of that order. An entry whose score equals the previous entry's score takes the previous entry's rank. Any other entry takes its one-based position. That gives 1, 2, 2, 4 for 100, 90, 90, 80. This is what players expect from a leaderboard, and it leaves boards without ties exactly as they are today, because then rank and position coincide.

Once rank and position differ, the window around the player needs a clear meaning. Today it is "within `userCount` ranks". With shared ranks, that would swallow a whole tie block and could return very uneven windows. I keep the meaning the old code actually had, which is places in the ordered board. To keep that available, `FBRankInfo` gets a `Position` property: the one-based place, unique even among equal scores. The around-the-player filter compares positions. Adding a property to the nested class is compatible: the interface only names the type, and code that reads `Rank`, `Name` and `Score` keeps working.

The top list stays filtered on `Rank`, because its parameters are rank bounds. This has a visible consequence that I should state plainly. A tie straddling `endRank` now brings in every entry of the tie, so the list can hold more than `endRank - startRank + 1` entries. And a `startRank` that falls inside a tie's skipped ranks matches nothing at that exact rank. With ranks 1, 2, 2, 4 and `startRank` 3, the first entry returned is the one ranked 4. Both follow from shared ranks, and I think they are right. A "top 2" that shows one of two equal players and hides the other would be worse.

I considered sorting with `OrderByDescending` from LINQ, which is stable. But stability alone would not help, because the input order from the dictionary is itself arbitrary. A tie-breaking comparison is what makes the order deterministic. It also avoids a new import.

I considered ranking ties in the player's favour by always putting the player first among equals. I decided against it. The shared rank already tells the player they are level. Moving them within the tie would change only the window around them, and would make the order depend on who is looking. Ordering by name keeps the board the same for everyone.

I pull the comparison and the numbering into two small private static helpers, `CompareEntries` and `AssignRanks`. The callback body then reads as sort, number, filter. `AssignRanks` returns the player's position, 0 when the player has no score. The player's rank is then read from the entry at that position, so `playerRank` stays 0 without a score, as the summary promises. The `Math.Abs` window keeps its `playerPosition > 0` guard, so a player without a score still gets an empty list around them.

Take the example A 100, B 90, C 90, D 80, with the player as C, `startRank` 1, `endRank` 2 and `userCount` 1. Today the order of B and C is whatever the sort produced. Ranks are 1, 2, 3, 4. The top list is A plus either B or C, and the player's rank is 2 or 3 depending on the call. With the new lines the order is always A, B, C, D, with ranks 1, 2, 2, 4 and positions 1 to 4. The top list is A, B, C. The player's position is 3, so the window is positions 2 to 4, which is B, C, D. The reported rank is 2.

Now take a board with distinct scores, 50, 40, 30, with the player on 40 and `userCount` 1. Both versions give ranks 1, 2, 3, a window of all three entries, and a player rank of 2. Only the source of the window numbers changes, from rank to position. Here they are equal. This is the case the existing screen test most likely exercises, and it should keep passing untouched.

Two comments have to follow the change. The summary on `GetRank` talks about "the ranks from startRank to endRank" and "the ranks within userCount of the player's". It needs to say that equal scores share a rank and that the window is counted in places. `Rank` on `FBRankInfo` gets a short doc with the 100, 90, 90, 80 example, so screens know it can repeat. `Position` gets a doc too. Nothing in the cloud save, invites or purchase logging is touched, and neither is the callback signature declared on `IFacebookService`.

A test should pin down four things. First, a tie at the top of the board gives shared ranks and a skipped next rank. Second, the same scores fed in a different dictionary order give identical lists. Third, a tie on the `endRank` boundary includes all tied entries. Fourth, a player inside a tie gets the shared rank while the window is measured in positions around their place in the name order. A player absent from the board should still get rank 0 and an empty window.

@@ -10,7 +10,16 @@
 	/// </summary>
 	public class FacebookService : IFacebookService {
 		public class FBRankInfo {
+			/// <summary>
+			/// The standard competition rank: equal scores share a rank and the next score skips the
+			/// ranks they fill (100, 90, 90, 80 rank 1, 2, 2, 4).
+			/// </summary>
 			public int Rank { get; set; }
+			/// <summary>
+			/// The place in the ordered board, 1 for the first entry; unique even among equal scores,
+			/// which are ordered by name.
+			/// </summary>
+			public int Position { get; set; }
 			public string Name { get; set; }
 			public long Score { get; set; }
 		}
@@ -87,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Ranks the board's scores, highest first, and calls back with the ranks from startRank to
-		/// endRank, the ranks within userCount of the player's, and the player's rank (0 without a
+		/// Ranks the board's scores, highest first, equal scores sharing a rank, and calls back with
+		/// the entries ranked from startRank to endRank (all of a tie that reaches endRank), the
+		/// entries within userCount places of the player's, and the player's rank (0 without a
 		/// score).
 		/// </summary>
 		public void GetRank(int leaderboardId, int startRank, int endRank, int userCount, Action<bool, List<FBRankInfo>, List<FBRankInfo>, int> cb) {
@@ -101,19 +111,42 @@
 				foreach (KeyValuePair<string, long> score in scores) {
 					ranks.Add(new FBRankInfo { Name = score.Key, Score = score.Value });
 				}
-				ranks.Sort((a, b) => b.Score.CompareTo(a.Score));
-				int playerRank = 0;
-				for (int i = 0; i < ranks.Count; i++) {
-					ranks[i].Rank = i + 1;
-					if (ranks[i].Name == FacebookSdk.PlayerName) {
-						playerRank = i + 1;
-					}
-				}
+				ranks.Sort(CompareEntries);
+				int playerPosition = AssignRanks(ranks);
+				int playerRank = playerPosition > 0 ? ranks[playerPosition - 1].Rank : 0;
 				cb(true,
 					ranks.FindAll(r => r.Rank >= startRank && r.Rank <= endRank),
-					ranks.FindAll(r => playerRank > 0 && Math.Abs(r.Rank - playerRank) <= userCount),
+					ranks.FindAll(r => playerPosition > 0 && Math.Abs(r.Position - playerPosition) <= userCount),
 					playerRank);
 			});
 		}
+
+		/// <summary>
+		/// Highest score first; equal scores by name, so the order is the same on every call.
+		/// </summary>
+		static int CompareEntries(FBRankInfo a, FBRankInfo b) {
+			int byScore = b.Score.CompareTo(a.Score);
+			return byScore != 0 ? byScore : string.CompareOrdinal(a.Name, b.Name);
+		}
+
+		/// <summary>
+		/// Numbers the sorted entries: positions run 1, 2, 3 and equal scores take the rank of the
+		/// first of them. Returns the player's position, 0 when the player has no score.
+		/// </summary>
+		static int AssignRanks(List<FBRankInfo> ranks) {
+			int playerPosition = 0;
+			for (int i = 0; i < ranks.Count; i++) {
+				ranks[i].Position = i + 1;
+				if (i > 0 && ranks[i].Score == ranks[i - 1].Score) {
+					ranks[i].Rank = ranks[i - 1].Rank;
+				} else {
+					ranks[i].Rank = i + 1;
+				}
+				if (ranks[i].Name == FacebookSdk.PlayerName) {
+					playerPosition = i + 1;
+				}
+			}
+			return playerPosition;
+		}
 	}
 }
